The call-back handshake gets exactly one chance. If the panel misses the ASK or the call-back request, or its answer does not arrive within the receive timeout, the session setup gives up at once. A single lost frame on a noisy modem line then costs the whole call-back. Callers should be able to say how many times the handshake is tried before giving up, either on construction or afterwards. Retries should happen only on send or receive timeouts. The default must stay at one attempt, so existing callers behave exactly as they do today.

Two methods open a call-back session today. StabilisciConnessioneRecall sets the link's receive timeout, sends an ASK frame to dst and, if the send reports OK, reads one frame and throws it away. RequestRecall sends Req_CBACK and returns true only when the frame that comes back has Cmd equal to ACK and the receive status is OK. Both make a single attempt. A SEND_TIMEOUT from Invia or a RECIVE_TIMEOUT from RiceviPacchettoBelmeVio ends the handshake immediately. In RequestRecall that means a false result, and the modem code then treats the call-back as refused.

The statuses already tell a timeout apart from a real failure. Invia returns NOT_CONNECTED when the link is down and SEND_TIMEOUT when the write throws. RiceviPacchettoBelmeVio sets RECIVE_TIMEOUT when an exception hits while the link is still connected, and NOT_CONNECTED on end of stream or a dropped link. So a retry loop can be limited to the two timeout cases without guessing. A dropped link or a well-formed reply that is not an ACK is still a final answer.

I want the number of attempts to be a setting of the protocol object, because both handshake methods belong to it and both need the same policy. I'll add a private field, recallAttempts, that starts at 1, and a public RecallAttempts property that rejects values below 1 with an ArgumentOutOfRangeException. Zero attempts would make RequestRecall return false without sending anything, which is never useful and would hide a configuration mistake. I'll also add a three-argument constructor (link, dst, attempts). The existing (link, dst) constructor will chain to it with 1, and the one-argument constructor already chains to (link, 0), so both existing forms keep their current behaviour. The new constructor assigns through the property, so the same check applies there.

I could add a retries parameter to StabilisciConnessioneRecall and RequestRecall instead. Those two calls sit next to each other in the modem code, though, and a caller would have to pass the same number twice. Adding parameters to public methods is also more intrusive than adding an optional setting. A retry loop in the caller would not work well either: the caller cannot see the send status inside RequestRecall, because it only receives the final bool.

In RequestRecall the loop runs up to recallAttempts times. A SEND_TIMEOUT moves on to the next attempt. Any other non-OK send status, which in practice is NOT_CONNECTED, returns false at once. After a successful send, the reply is read. If its status is RECIVE_TIMEOUT, the loop tries again. Otherwise it returns the same test as today: Cmd is ACK and st is OK. When the attempts run out, the method returns false.

StabilisciConnessioneRecall gets the same shape. It sets the timeout once, then sends ASK. On SEND_TIMEOUT it tries again, and on any other send failure it stops. It reads the DataInfo frame and stops unless the status is RECIVE_TIMEOUT. It still returns void, because the modem code calls it as a statement and relies only on its side effect. A small private helper, DaRitentare, holds the rule "this status means try again" for both enums. That keeps the two loops from carrying the rule in two slightly different spellings.

With the default of one attempt, nothing changes. Take RequestRecall where the send succeeds and the read times out. Today st is RECIVE_TIMEOUT, the && chain is false and the method returns false. With the new lines the loop hits the timeout, continues, finds no attempts left and returns false. Take a SEND_TIMEOUT: today the first operand of the && is false, so the result is false. With the new lines the loop continues, runs out and returns false. StabilisciConnessioneRecall with one attempt sends once and reads at most once, as before. So ModemConnection and BelmeVioConnection, which never touch the new setting, keep exactly what they get now.

With RecallAttempts set to 3, when the first Req_CBACK times out and the second gets an ACK with status OK, RequestRecall returns true after two sends. Today it returns false after the first. When the panel answers the first attempt with something other than an ACK and status OK, the loop does not retry. The method returns false straight away, as it does today, because the panel did answer.

One edge case needs thought. A reply can arrive after its attempt has already timed out. The next attempt then sends another Req_CBACK and probably reads that late ACK as its own answer. That is acceptable: the panel did accept a call-back request, and the protocol frames carry no sequence number to tell the two apart. The reverse case is a late non-ACK frame being taken as the answer to the retry. It ends the handshake with false, which is also what it means today. The other cost is time. Each attempt can wait the full link.ReciveTimeout, so the worst-case handshake time grows with the number of attempts. That belongs in the property's documentation so callers choose the count knowingly.

The property is validated in one place, and the constructor goes through it. Nothing else in the class reads recallAttempts, so RiceviPacchettoBelmeVio, InviaPacchettoBelmeVio and EndConnection are untouched. Ordinary request and reply traffic through BelmeVioConnection keeps its single-shot behaviour on purpose. Retrying arbitrary commands could repeat operations on the panel, while ASK and Req_CBACK are harmless to repeat.

The summaries on StabilisciConnessioneRecall and RequestRecall have to say that retries happen and on which statuses. The RequestRecall summary still says the result is true only for an ACK, and that remains correct. The new constructor gets a short summary too.

Tests should cover several things. The default is one attempt, and a single receive timeout gives false. With three attempts, a scripted link that times out once and then delivers an ACK makes RequestRecall return true after exactly two Req_CBACK frames have been written. A NACK on the first attempt gives false with only one frame written. A link that drops during the loop gives false without further sends. Setting RecallAttempts to 0, or passing 0 to the constructor, throws ArgumentOutOfRangeException. For StabilisciConnessioneRecall, a test should count ASK frames under a timeout-then-reply script.

@@ -11,15 +11,39 @@
     {
         private IConnectable link;
         private byte dst;
+        private int recallAttempts = 1;
+
+        /// <summary>
+        /// How many times the call-back handshake (ASK in StabilisciConnessioneRecall, Req_CBACK in
+        /// RequestRecall) is tried. Only send and receive timeouts cause another attempt; each attempt
+        /// may wait the full receive timeout of the link. At least 1, default 1.
+        /// </summary>
+        public int RecallAttempts
+        {
+            get { return recallAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "RecallAttempts must be at least 1");
+                recallAttempts = value;
+            }
+        }
 
         public ProtocolloA4(IConnectable link)
             : this(link, 0)
         { }
 
         public ProtocolloA4(IConnectable link, byte dst)
+            : this(link, dst, 1)
+        { }
+
+        /// <summary>
+        /// Like ProtocolloA4(link, dst), but tries the call-back handshake up to recallAttempts times.
+        /// </summary>
+        public ProtocolloA4(IConnectable link, byte dst, int recallAttempts)
         {
             this.link = link;
             this.dst = dst;
+            RecallAttempts = recallAttempts;
         }
 
         public bool isConnected()
@@ -72,23 +96,40 @@
 
         /// <summary>
         /// Opens the session for a call-back: ASK to dst, then the panel's DataInfo.
+        /// On a send or receive timeout the ASK is repeated, up to RecallAttempts times in all.
         /// </summary>
         public void StabilisciConnessioneRecall(int timeout)
         {
             link.ReciveTimeout = timeout;
-            ReciveStatus st;
-            if (Invia(new PacchettoA4(dst, PacchettoA4.CmdCode.ASK)) == SendStatus.OK)
+            for (int i = 0; i < recallAttempts; i++)
+            {
+                ReciveStatus st;
+                SendStatus ss = Invia(new PacchettoA4(dst, PacchettoA4.CmdCode.ASK));
+                if (DaRitentare(ss)) continue;
+                if (ss != SendStatus.OK) return;
                 RiceviPacchettoBelmeVio(out st);
+                if (!DaRitentare(st)) return;
+            }
         }
 
         /// <summary>
         /// True only when the panel answers the call-back request with ACK.
+        /// On a send or receive timeout the request is repeated, up to RecallAttempts times in all;
+        /// any other answer is final.
         /// </summary>
         public bool RequestRecall()
         {
-            ReciveStatus st;
-            return Invia(new PacchettoA4(dst, PacchettoA4.CmdCode.Req_CBACK)) == SendStatus.OK
-                && RiceviPacchettoBelmeVio(out st).Cmd == PacchettoA4.CmdCode.ACK && st == ReciveStatus.OK;
+            for (int i = 0; i < recallAttempts; i++)
+            {
+                ReciveStatus st;
+                SendStatus ss = Invia(new PacchettoA4(dst, PacchettoA4.CmdCode.Req_CBACK));
+                if (DaRitentare(ss)) continue;
+                if (ss != SendStatus.OK) return false;
+                PacchettoA4 risposta = RiceviPacchettoBelmeVio(out st);
+                if (DaRitentare(st)) continue;
+                return risposta.Cmd == PacchettoA4.CmdCode.ACK && st == ReciveStatus.OK;
+            }
+            return false;
         }
 
         private SendStatus Invia(PacchettoA4 p)
@@ -107,6 +148,16 @@
             }
         }
 
+        private static bool DaRitentare(SendStatus ss)
+        {
+            return ss == SendStatus.SEND_TIMEOUT;
+        }
+
+        private static bool DaRitentare(ReciveStatus st)
+        {
+            return st == ReciveStatus.RECIVE_TIMEOUT;
+        }
+
         private static byte[] Leggi(BinaryReader reader, int count)
         {
             byte[] data = reader.ReadBytes(count);
